The updater tests can make the local test server do only two things: send the whole archive, or take the request and never answer. The updater's handling of a download that fails is never tested. That covers an HTTP error, a body that is not a zip archive, and an archive cut off partway through. Nothing checks that such a failure is reported, applies no file and does not restart the recorder, or that a later update still works afterwards. Nothing checks which address the updater asks for either. These cases should be covered.

The test server today is a small loop over a TcpListener. It reads lines up to the blank line that ends the headers and throws all of them away, the request line included. It sets `requested`, and then it does one of two things. If `archive` is null it sleeps forever, which is how the cancel test catches the updater in the middle of its download. Otherwise it writes "HTTP/1.0 200 OK" with a Content-Length equal to the archive's length, then the archive bytes, and closes the connection. `Publish` chooses between the two with its `bool answer` parameter: true stores the zip bytes and false stores null.

That leaves a real gap in what the suite can express. Every download the updater performs in these tests either succeeds byte for byte or never finishes. The failures a user actually meets on a bad connection or a broken server have no test. A 404 from a wrong address, a body that is HTML or garbage instead of a zip, and a connection that drops halfway while the Content-Length promised more are all untested. The wrong-MD5 and path-outside tests check that a bad version.txt stops everything. Nothing checks that a bad download does the same: a message, no file touched, no restart.

The request line is also discarded, so the tests never prove that the updater fetched the archive from the address written into version.txt. `Publish` writes "archive=http://127.0.0.1:<port>/update.zip", but the server answers any path, so an updater that built the wrong URL on the right port would still pass.

I want the server's behaviour to be a named choice rather than a boolean plus a null sentinel. Adding more booleans or more magic values for `archive` would make `Publish(true, …)` even harder to read at the call site. Instead I introduce a small enum, `Reply`, with five members. `Archive` is the present true case, and `Nothing` is the present false case. `NotFound`, `Garbage` and `Truncated` are the new failure modes. `Publish` takes a `Reply` in place of the bool, always stores the zip bytes in `archive`, and stores the choice in a `reply` field. The enum is public and nested in the test class because an xUnit theory will take it as a parameter. A public method with a less accessible parameter type would not compile.

`Serve` then starts every reply from the successful case: status "200 OK", the body is `archive`, and the number of bytes to send is the whole body. A switch on `reply` adjusts that. `Nothing` keeps the infinite sleep, so the cancel test behaves exactly as before. `NotFound` sets the status to "404 Not Found" with an empty body and sends zero bytes. `Garbage` replaces the body with a short ASCII sentence that is certainly not a zip, with a matching Content-Length. `Truncated` keeps the full archive's length in Content-Length but sends only the first half of the bytes before the connection closes.

Take a zip of 600 bytes as an example. Today the updater gets "HTTP/1.0 200 OK", "Content-Length: 600", 600 bytes, then a close. Under `Truncated` it gets the same header with "Content-Length: 600", but only 300 bytes before the close. Under `NotFound` it gets "HTTP/1.0 404 Not Found" with "Content-Length: 0" and no body. The head is still built from `body.Length`, so the Content-Length always describes the body that was intended. Only `sent` differs, and only for truncation.

Before skipping the headers, the server keeps the first line in a `requestLine` field. It is volatile because the server thread writes it and the test thread reads it after `requested` is set or the updater has exited. If the client closes without sending anything, ReadLine gives null and the header loop ends at once, just as it does today. The comment that said the request line is ignored becomes false, so I rewrite it: the line is kept for the tests to check, but any path still gets the same reply. The updater is not made to depend on the path being exact. I check the line with `Assert.StartsWith("GET /update.zip ", …)` rather than a full equality. The HTTP version the client's stack sends is not something these tests should pin down, and a trailing space after the path still rules out a different path.

The successful update test gains that request-line assertion. The cancel test checks it right after `requested` is signalled. By that point the server has read the headers, so the field is set. Its comment about false becomes a comment about `Reply.Nothing`. The MD5 and path-outside tests only change their `Publish(true, …)` calls to `Reply.Archive`. Their assertions stay exactly as they are.

The new theory, `AFailedDownloadIsToldThenAppliesAndRestartsNothing`, runs once for each of `NotFound`, `Garbage` and `Truncated`. Each run publishes an "update" of changed.txt and an "add" of sub/added.txt, and runs the updater through `RunToAMessage`, which requires a message box to appear and the updater to exit afterwards. It then asserts four things: the request line, that changed.txt still reads "old", that sub/added.txt does not exist, and that no "restarted" mark appears. Including a file in a new subfolder matters. A partial extraction would most likely create that folder and file first, so its absence shows nothing was applied piecemeal.

The second new test covers the edge a failed download leaves behind. The updater probably stages its download in a tmp folder; the missing-version test already asserts that no such folder remains when nothing is staged. A truncated download may leave a half-written zip or a partly filled staging folder there. So the test first publishes with `Truncated`, expects a message, "old" and no restart. It then publishes the same file with `Reply.Archive` and runs the updater normally. It expects "new" and a restart. This pins down that a failure does not poison the next attempt, which is what a user retrying after a dropped connection depends on.

There are timing concerns. `archive` and `reply` are set by `Publish` before the updater process is started, and starting a process orders those writes before any request can arrive. In the retry test the second `Publish` runs only after the first updater has exited. So the server thread never sees a half-updated choice. `Restarted` polls for five seconds, which is the same wait the existing refusal tests already rely on. For `Truncated`, closing the socket after half the bytes is the whole trick. The client sees the stream end short of the promised length and will either raise an error or hand over an incomplete zip. Either way the archive cannot pass unzipping or the MD5 check.

The file's header comment describes the listener as only serving the new files, so I extend it. It now says the listener can also fail the download on purpose and that it keeps the request line. `Desktop.Click` and `RunToAMessage` keep their shapes, so the other test class that presses "OK" through `Desktop.Click` is unaffected. `Publish` and the server are private to this class, so changing `Publish`'s first parameter touches only the calls here, all of which I update.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that run the updater under mono in a fresh temp folder. Publish zips the new
  * files, serves them from a loopback HTTP listener on a free port, and writes a version.txt that
- * lists each file's path, type and MD5. The tests then check which files changed and whether a
+ * lists each file's path, type and MD5. The listener can also fail the download on purpose: stay
+ * silent, answer 404, send bytes that are no zip, or cut the archive short. It keeps the request
+ * line it was sent. The tests then check which files changed and whether a
  * shell script named as the recorder was run, which it shows by leaving a "restarted" file.
  * Desktop.Click presses dialog buttons by their caption. xUnit builds a new instance per test, so
  * each test gets its own folder, listener and archive.
@@ -39,8 +41,29 @@
     /// Port 0 lets the OS pick a free port; Publish reads it back from LocalEndpoint.
     /// </summary>
     readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-    // The archive served at /update.zip; null takes the request and never answers it.
+    /// <summary>
+    /// How the listener answers a request for the archive.
+    /// </summary>
+    public enum Reply
+    {
+        // 200 with the whole archive.
+        Archive,
+        // Takes the request and never answers it.
+        Nothing,
+        // 404 with an empty body.
+        NotFound,
+        // 200 with a body that is not a zip archive.
+        Garbage,
+        // 200 announcing the whole archive, then only its first half before the connection closes.
+        Truncated,
+    }
+    // The archive that Publish zipped, served at /update.zip in the way reply says.
     byte[] archive;
+    Reply reply;
+    /// <summary>
+    /// The first line of the last request: the method, the path and the HTTP version.
+    /// </summary>
+    volatile string requestLine;
     /// <summary>
     /// Set once a request's headers are read, so a test can act while a download is in progress.
     /// </summary>
@@ -88,21 +111,41 @@
                 var client = server.AcceptTcpClient();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads the headers up to the blank line and ignores the request line, so any path
-                // gets the archive.
+                // Keeps the request line for the tests to check and reads the headers up to the
+                // blank line; any path still gets the same reply.
+                requestLine = reader.ReadLine();
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                 requested.Set();
-                if (null == archive)
+                string status = "200 OK";
+                byte[] body = archive;
+                int sent = archive.Length;
+                switch (reply)
                 {
-                    // With no archive the connection stays open and unanswered, which keeps the
-                    // updater in the middle of its download for the cancel test.
-                    Thread.Sleep(Timeout.Infinite);
+                    case Reply.Nothing:
+                        // The connection stays open and unanswered, which keeps the updater in
+                        // the middle of its download for the cancel test.
+                        Thread.Sleep(Timeout.Infinite);
+                        break;
+                    case Reply.NotFound:
+                        status = "404 Not Found";
+                        body = new byte[0];
+                        sent = 0;
+                        break;
+                    case Reply.Garbage:
+                        body = Encoding.ASCII.GetBytes("this is not a zip archive");
+                        sent = body.Length;
+                        break;
+                    case Reply.Truncated:
+                        // Content-Length still announces the whole archive, but the connection
+                        // closes after half of it.
+                        sent = body.Length / 2;
+                        break;
                 }
                 // HTTP/1.0 with Content-Length, and closing the connection afterwards, marks the
                 // end of the body.
-                var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + archive.Length + "\r\n\r\n");
+                var head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
-                stream.Write(archive, 0, archive.Length);
+                stream.Write(body, 0, sent);
                 client.Close();
             }
         }
@@ -111,8 +154,9 @@
         }
     }
 
-    // Zips the new files under one top folder for the server and writes version.txt for them.
-    string Publish(bool answer, params (string Path, string Type, string Content)[] files)
+    // Zips the new files under one top folder for the server, sets how the server answers, and
+    // writes version.txt for them.
+    string Publish(Reply how, params (string Path, string Type, string Content)[] files)
     {
         // A sibling of dir rather than a folder inside it, so the updater's own folder is never
         // zipped.
@@ -130,7 +174,8 @@
         }
         // Recursive, and the empty filter takes every file.
         new FastZip().CreateZip(source + ".zip", source, true, "");
-        archive = answer ? File.ReadAllBytes(source + ".zip") : null;
+        archive = File.ReadAllBytes(source + ".zip");
+        reply = how;
         File.WriteAllText(Here("version.txt"), version.ToString());
         return Here("version.txt");
     }
@@ -164,8 +209,10 @@
         File.WriteAllText(Here("kept.txt"), "mine");
         // "update" replaces changed.txt, an "add" file that already exists keeps its local
         // content, and a missing one is created along with its subfolder.
-        Publish(true, ("changed.txt", "update", "new"), ("kept.txt", "add", "theirs"), ("sub/added.txt", "add", "added"));
+        Publish(Reply.Archive, ("changed.txt", "update", "new"), ("kept.txt", "add", "theirs"), ("sub/added.txt", "add", "added"));
         Assert.True(StartUpdater("FF14MovieRecorder2 version.txt").WaitForExit(60000));
+        // The archive was asked for at the path that version.txt names.
+        Assert.StartsWith("GET /update.zip ", requestLine);
         Assert.Equal("new", File.ReadAllText(Here("changed.txt")));
         Assert.Equal("mine", File.ReadAllText(Here("kept.txt")));
         Assert.Equal("added", File.ReadAllText(Here(Path.Combine("sub", "added.txt"))));
@@ -183,7 +230,7 @@
     [Fact]
     public void AWrongMD5OrAPathOutsideTheFolderAppliesAndRestartsNothing()
     {
-        string version = Publish(true, ("changed.txt", "update", "new"), ("other.txt", "add", "other"));
+        string version = Publish(Reply.Archive, ("changed.txt", "update", "new"), ("other.txt", "add", "other"));
         // Only other.txt's hash is broken, yet changed.txt must stay "old": one failed check stops
         // the whole update.
         File.WriteAllText(version, File.ReadAllText(version).Replace(Md5("other"), Md5("broken")));
@@ -193,7 +240,7 @@
         Assert.False(Restarted());
 
         // "../outside.txt" points outside the folder, and the whole update must again be refused.
-        Publish(true, ("changed.txt", "update", "new"), ("../outside.txt", "add", "outside"));
+        Publish(Reply.Archive, ("changed.txt", "update", "new"), ("../outside.txt", "add", "outside"));
         RunToAMessage("FF14MovieRecorder2 version.txt");
         Assert.Equal("old", File.ReadAllText(Here("changed.txt")));
         Assert.False(File.Exists(Here("other.txt")));
@@ -203,17 +250,49 @@
     [Fact]
     public void CancelAsksAndOKStopsTheUpdate()
     {
-        // false makes the server take the request and never answer it.
-        Publish(false, ("changed.txt", "update", "new"));
+        // Reply.Nothing makes the server take the request and never answer it.
+        Publish(Reply.Nothing, ("changed.txt", "update", "new"));
         var updater = StartUpdater("FF14MovieRecorder2 version.txt");
         // Cancelled in the middle of its download.
         Assert.True(requested.WaitOne(30000));
+        Assert.StartsWith("GET /update.zip ", requestLine);
         // キャンセル is the cancel button's caption; the OK that follows confirms stopping.
         Assert.True(Desktop.Click("キャンセル").WaitForExit(30000));
         Assert.True(Desktop.Click("OK").WaitForExit(30000), "no confirmation");
         Assert.True(updater.WaitForExit(10000));
         Assert.Equal("old", File.ReadAllText(Here("changed.txt")));
         Assert.False(Restarted());
+    }
+
+    [Theory]
+    [InlineData(Reply.NotFound)]
+    [InlineData(Reply.Garbage)]
+    [InlineData(Reply.Truncated)]
+    public void AFailedDownloadIsToldThenAppliesAndRestartsNothing(Reply how)
+    {
+        // A 404, a body that is no zip, or an archive cut short must each end in a message, with
+        // no file of the update applied, not even the one in a new subfolder.
+        Publish(how, ("changed.txt", "update", "new"), ("sub/added.txt", "add", "added"));
+        RunToAMessage("FF14MovieRecorder2 version.txt");
+        Assert.StartsWith("GET /update.zip ", requestLine);
+        Assert.Equal("old", File.ReadAllText(Here("changed.txt")));
+        Assert.False(File.Exists(Here(Path.Combine("sub", "added.txt"))));
+        Assert.False(Restarted());
+    }
+
+    [Fact]
+    public void AnUpdateAfterAFailedDownloadStillApplies()
+    {
+        // Whatever the cut-short download left behind must not stand in the way of the next run.
+        Publish(Reply.Truncated, ("changed.txt", "update", "new"));
+        RunToAMessage("FF14MovieRecorder2 version.txt");
+        Assert.Equal("old", File.ReadAllText(Here("changed.txt")));
+        Assert.False(Restarted());
+
+        Publish(Reply.Archive, ("changed.txt", "update", "new"));
+        Assert.True(StartUpdater("FF14MovieRecorder2 version.txt").WaitForExit(60000));
+        Assert.Equal("new", File.ReadAllText(Here("changed.txt")));
+        Assert.True(Restarted());
     }
 
     [Fact]
